The user application list only offers first, previous, next and last, so reaching a page in the middle means clicking through one page at a time. It also trusts whatever page number it is given. A number past the end gives an empty-looking list whose links lead even further out, and deleting the only record on the last page leaves the user there.

Please show directly clickable page numbers around the current page. Always land on a page that exists, taking too low as the first and too high as the last, with navigation links that match it.

The list is drawn by UserApplyDataBind, which asks UserApply.List for one page, binds the table to the grid, writes the summary into Description and then sets up First, Previous, Next and Last. The only ways to move are those four links. From page 1 of 40, reaching page 20 means nineteen clicks on Next or twenty on Previous from the end, since nothing else on the pager names a page.

The second weakness is that the page number is compared with the number of pages only for equality. Page_Load turns a missing or non-numeric pageIndex into 1, but a numeric one goes on as it is, which the comment there says outright. UserApplyDataBind hands it to List, and only afterwards tests it for equality with 1 and with pageCount. Equality is enough inside the range and wrong on both sides of it.

Take pageIndex=5 when pageCount comes back as 3. Today List is asked for page 5, which probably returns no rows, and Description reports 当前页：5 next to 页数：3. Neither equality holds, so all four links stay visible, Previous goes to pageIndex=4 and Next goes to pageIndex=6. Two of the four links lead to pages that do not exist. With the new lines the method sees 5 above 3, asks for page 3, reports 当前页：3, points Previous at 2 and hides Next and Last.

Take pageIndex=0 with the same three pages. Today Previous is built as pageIndex=-1 and Next as pageIndex=1, and what List makes of page 0 depends on the data layer. After the change 0 becomes 1 before any query, so the user simply gets the first page, with First and Previous hidden and Next pointing at 2.

Nobody has to type a strange address to get there. If page 3 of 3 holds a single record and the user deletes it, the delete handler rebinds with page 3 while pageCount is now 2. The user is told the deletion worked and then probably faces an empty grid. Moving to page 2 is what one expects at that point, and the same correction gives it without any special code in the delete handler.

I want the correction inside UserApplyDataBind and not in Page_Load. Page_Load does not know pageCount until List has run, and the delete and save handlers call the bind method again on their own. Placing the check right after the List call covers all three callers. It costs a second List call, but only when the requested page is too high, so ordinary paging still makes one query per bind.

The upper limit is the larger of pageCount and 1. With no records pageCount is presumably 0, and page 0 is not something I want to display or request. In that case a request for page 5 becomes page 1, the grid is empty because there is nothing to show, and every navigation link is hidden. A request for page 1 on an empty list triggers no second query, because 1 is not above 1.

The parameter pageIndex hides the field of the same name, so correcting the parameter alone would leave the field on the old value. I write the result back to this.pageIndex. On a postback Page_Load binds first and the save or delete handler binds afterwards with the field, so both then work from the page that was really shown. The address in the browser may still say 3 after the list has moved to 2, but the next request is corrected to 2 again while there are two pages, so the row positions agree with what the user saw.

Link visibility needs attention too. The present code only ever assigns false to Visible and relies on true as the starting state. Web Forms keeps that property in view state, so once Next is hidden it stays hidden on later postbacks even if another page has appeared in the meantime. It also matters within one request: deletion binds twice, and the first bind may hide something the second should show. I therefore assign all four from comparisons: First and Previous when pageIndex is above 1, Next and Last when it is below pageCount. The early return for a single page is then unnecessary, because both comparisons are false when pageIndex is 1 and pageCount is 0 or 1.

For the page numbers I considered a repeater or links created in code, but either needs a place in the markup, and this change should stand on the code-behind alone. Description already takes a composed string through Text, and it is probably a Label, which writes its text out as markup. So the numbers go at the end of that summary, before the trailing wide spaces. That assumption about the control should be checked on the rendered page.

Showing every number would be unmanageable on a long list, so I show at most nine, with the current page in the middle where possible. Near either end the window slides instead of shrinking. Page 10 of 40 gives 6 to 14, page 39 of 40 gives 32 to 40, and page 2 of 3 gives just 1 to 3. An ellipsis marks the side where numbers are left out, and the current page is bold text, not a link. With one page or none the numbers are omitted altogether, so the summary reads as it does now.

The addresses must keep their shape. BigClassId and MenuId probably depend on how the query string is laid out, and the present links always write type, then menuId, then pageIndex if they carry it. I put that in one helper which Previous, Next, Last and the numbers all share, so the order cannot drift between them. First keeps its own form without pageIndex, since Page_Load already treats a missing value as page 1. Within the hand-written anchors the address is attribute-encoded, because it contains ampersands and HyperLink is not there to do it.

Some comments would otherwise become misleading. The one in Page_Load should say where an out-of-range number gets corrected, the field's summary should mention that binding may move it, and the one in the save handler should no longer claim that the raw query-string value is used. The delete handler gets a short remark explaining why passing the old page is fine there.

A test should pin down the page actually requested and the resulting links. Useful cases are pageIndex 0, 5 and 3 against three pages, a request for page 5 on an empty list, and deletion of the sole record on the last page, which should end on the page before with Next hidden. For the numbers I would check the first, a middle and the last page of a long list, plus one shorter than nine pages, and confirm that each link carries its three parameters in the same order as Previous and Next.

@@ -40,9 +40,14 @@
         int pageCount = 0;
         int recordCount = 0;
         /// <summary>
-        /// One-based page number taken from the query string in Page_Load.
+        /// One-based page number taken from the query string in Page_Load; UserApplyDataBind
+        /// moves it to the nearest existing page.
         /// </summary>
         int pageIndex = 0;
+        /// <summary>
+        /// Largest number of page numbers shown at once; odd, so the current page can be centred.
+        /// </summary>
+        private const int pageLinkCount = 9;
         protected void Page_Load(object sender, EventArgs e)
         {
             ret = Request.Url.ToString();
@@ -53,7 +58,8 @@
 
             delRubbishFiles();
             // TryParse leaves 0 on failure, so a missing or non-numeric pageIndex becomes 1 here;
-            // a numeric value such as 0 or one past the last page is kept as given.
+            // a numeric value such as 0 or one past the last page is brought into range later, by
+            // UserApplyDataBind, once the number of pages is known.
             if (Int32.TryParse(Request.QueryString.Get("pageIndex"), out pageIndex) == false)
             {
                 pageIndex = 1;
@@ -81,9 +87,24 @@
         /// </summary>
         public void UserApplyDataBind(int pageSize, int pageIndex)
         {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
             // Returns one page of records and sets pageCount and recordCount for the link logic
             // below.
             DataSet ds = DataAccess.Model.UserApply.List(pageSize, pageIndex, ref pageCount, ref recordCount);
+            // The requested page can lie past the end, for example after its only record was
+            // deleted; the last existing page is loaded instead. An empty list counts as page 1.
+            int lastPage = Math.Max(pageCount, 1);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                ds = DataAccess.Model.UserApply.List(pageSize, pageIndex, ref pageCount, ref recordCount);
+            }
+            // The parameter hides the field, so the page really shown is written back for later
+            // rebinds in the same request.
+            this.pageIndex = pageIndex;
             UserApplyGrid.DataSource = ds.Tables[0];
             UserApplyGrid.DataBind();
             // Any rebind leaves edit mode by showing the list panel and hiding the edit panel.
@@ -92,47 +113,68 @@
 
             //------------------------------------
             //标签数据绑定
-            Description.Text = (Convert.ToString("主题数：") + Convert.ToString(recordCount) + Convert.ToString(" 页数：") + Convert.ToString(pageCount)) + " 每页：" + Convert.ToString(this.pageSize) + " 当前页：" + Convert.ToString(pageIndex) + Convert.ToString("　　　");
+            Description.Text = "主题数：" + recordCount + " 页数：" + pageCount + " 每页：" + this.pageSize + " 当前页：" + pageIndex + PageNumberLinks(pageIndex) + "　　　";
 
             // First omits pageIndex, so Page_Load falls back to page 1 for it.
             First.NavigateUrl = "?type=" + BigClassId + "&menuId=" + MenuId;
-            Last.NavigateUrl = "?type=" + BigClassId.ToString() + "&menuId=" + MenuId.ToString() + "&pageIndex=" + pageCount;
-            // With zero or one page there is nothing to navigate, so all four links are hidden and
-            // the method returns before building Previous or Next.
-            if (pageCount <= 1)
-            {
-                First.Visible = false;
-                Previous.Visible = false;
-                Next.Visible = false;
-                Last.Visible = false;
-                return;
-            }
+            Previous.NavigateUrl = PageUrl(pageIndex - 1);
+            Next.NavigateUrl = PageUrl(pageIndex + 1);
+            Last.NavigateUrl = PageUrl(pageCount);
+            // Visible is kept in view state, so it is assigned both ways on every bind; otherwise
+            // a link hidden once would stay hidden on later postbacks.
             // Example with pageCount 3: on page 1, First and Previous are hidden and Next points
             // to pageIndex=2; on page 3, Next and Last are hidden and Previous points to
-            // pageIndex=2.
-            if (pageIndex == 1)
-            {
-                Previous.Visible = false;
-                First.Visible = false;
-            }
-            else
-            {
-                Previous.NavigateUrl = "?type=" + BigClassId.ToString() + "&menuId=" +
-                MenuId.ToString() + "&pageIndex=" + (pageIndex - 1);
-            }
-            if (pageIndex == pageCount)
-            {
-                Next.Visible = false;
-                Last.Visible = false;
-
-            }
-            else
-            {
-                Next.NavigateUrl = "?type=" + BigClassId.ToString() + "&menuId=" +
-                MenuId.ToString() + "&pageIndex=" + (pageIndex + 1);
-            }
-
-
+            // pageIndex=2. With zero or one page all four are hidden.
+            First.Visible = pageIndex > 1;
+            Previous.Visible = pageIndex > 1;
+            Next.Visible = pageIndex < pageCount;
+            Last.Visible = pageIndex < pageCount;
+        }
+
+        /// <summary>
+        /// 生成指定页的链接地址
+        /// </summary>
+        private string PageUrl(int page)
+        {
+            // BigClassId and MenuId read the query string by position, so this order must stay.
+            return "?type=" + BigClassId + "&menuId=" + MenuId + "&pageIndex=" + page;
+        }
+
+        /// <summary>
+        /// 生成当前页附近的页码链接，只有一页或没有数据时返回空字符串
+        /// </summary>
+        private string PageNumberLinks(int currentPage)
+        {
+            if (pageCount <= 1)
+            {
+                return "";
+            }
+            // The window is centred on the current page and slides at both ends: with 40 pages,
+            // page 10 gives 6 to 14 and page 39 gives 32 to 40.
+            int firstLink = Math.Max(1, Math.Min(currentPage - pageLinkCount / 2, pageCount - pageLinkCount + 1));
+            int lastLink = Math.Min(pageCount, firstLink + pageLinkCount - 1);
+
+            string links = " 跳至：";
+            if (firstLink > 1)
+            {
+                links += "… ";
+            }
+            for (int i = firstLink; i <= lastLink; i++)
+            {
+                if (i == currentPage)
+                {
+                    links += "<b>" + i + "</b> ";
+                }
+                else
+                {
+                    links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(PageUrl(i)) + "\">" + i + "</a> ";
+                }
+            }
+            if (lastLink < pageCount)
+            {
+                links += "…";
+            }
+            return links;
         }
         #endregion
 
@@ -308,8 +350,8 @@
             alert("数据修改成功!");
             UserApplyEdit.Visible = false;
             UserApplyList.Visible = true;
-            // Rebinds with the query-string pageIndex, so the user returns to the page they were
-            // on.
+            // Rebinds with the page that Page_Load has just bound, so the user returns to the page
+            // they were on.
             UserApplyDataBind(base.pageSize, pageIndex);
         }
         protected void UserApplyGrid_DataBound(object sender, EventArgs e)
@@ -337,6 +379,8 @@
                 int pkid = Convert.ToInt32(UserApplyGrid.Rows[e.RowIndex].Cells[0].Text);
                 DataAccess.Model.UserApply.Delete(pkid);
                 alert("删除成功!");
+                // If the deleted record was the only one on the last page, the bind moves to the
+                // page before it.
                 UserApplyDataBind(base.pageSize, this.pageIndex);
             }
             catch
